The only test that checks the regression statistics exactly uses a near-perfect fit. Its p-values sit at 0.00002 and 0.99998, and its slope interval is wholly positive, so a wrong t or F distribution in the middle range would still pass. So would a wrong sign on a negative t or interval bound. The negative-correlation data is checked only for a leading "-0." in r.

Pin down exact statistics for a weak positive fit whose interval crosses zero, and for the existing negative data. Keep the draw-then-close steps in one place rather than repeating them.

Today `DrawThenCloseWritesTheReport` is the only test that checks statistics exactly. It feeds six height and weight rows, clicks Draw and Close, and asserts the equation, R², r, the t line with both one-sided p-values, the F line, and the 95% interval for b1. That data is almost collinear: r is 0.996, t is 21.063 with 4 degrees of freedom, and the p-values print as 0.99998, 0.00002 and 0.00003. At those extremes, a t or F tail function that is only roughly right still rounds to the same five decimals. The interval [0.786, 1.025] never touches a negative bound, so the formatting and arithmetic of a lower bound below zero go unchecked.

The second test, `RedrawTakesTheTypedLimitAndKeepsTheFirstReport`, already has strongly negative data: x from 1 to 5, y = 10, 8, 7, 4, 3. It only asserts that the report contains "  r = -0.". That proves the sign but not the value, and it says nothing about a negative t, about which tail gets the small p-value, or about an interval lying wholly below zero.

I plan two sharpenings. First, a new test with a weak but positive fit whose p-values land in the middle range and whose interval straddles zero. Second, exact values in the redraw test for its negative data. The new test needs the same draw-then-close sequence the first test spells out inline, so I'll put that in a small `DrawAndClose` helper over `Run`. The first test then calls it with the same data and the same assertions.

For the weak fit I take x = 1..5 and y = 2, 4, 5, 4, 5. The means are 3 and 4, Sxx = 10, Sxy = 6 and Syy = 6. So b1 = 0.6 and b0 = 4 − 1.8 = 2.2, which should print as "Y = 2.20000 + 0.60000 * X", following the five-decimal "a + b * X" pattern of the first test. The regression sum of squares is b1·Sxy = 3.6, so R² = 0.600 and r = √0.6 = 0.7746, shown as 0.775. The residual sum is 2.4 on 3 degrees of freedom, so MSE = 0.8 and F = 4.5, and t = √4.5 = 2.121.

For the p-values I use the closed form of the t distribution with 3 degrees of freedom: CDF(t) = ½ + (1/π)(u/(1+u²) + arctan u), with u = t/√3. Here u = √1.5 ≈ 1.22474 and u² = 1.5. The first term is 0.489898, and arctan u = π/4 + arctan(0.101021) ≈ 0.886077. That gives CDF ≈ 0.937986, so p_left prints 0.93799 and p_right 0.06201. The F p-value is the two-sided t value, 0.12403. These sit close to the edges of their rounding intervals. The standard error of b1 is √(0.8/10) = 0.28284; times the 0.975 quantile of t with 3 df, 3.18245, that is 0.90013. The interval is therefore [-0.300, 1.500], which covers zero and checks the lower bound's minus sign.

For the redraw data, Sxy = −18, Sxx = 10 and Syy = 33.2. So b1 = −1.8, the regression sum is 32.4, R² = 0.9759 (printed 0.976), and r = −0.98788 (printed −0.988). The residual sum is 0.8 on 3 df, so MSE = 0.26667, F = 121.500, and t = −√121.5 = −11.023.

Evaluating the same CDF at 11.0227, with u = √40.5 and u² = 40.5, the upper tail is about 0.00079956. For the negative t, p_left is 0.00080 and p_right 0.99920, and the F p-value is about 0.00160. This is exactly the case the first test cannot catch: a program that swapped the tails for a negative statistic would fail here. The slope's standard error is √(0.26667/10) = 0.16330; times 3.18245 that is 0.51969, giving [-2.320, -1.280], both bounds negative.

I am not checking the equation line for the negative slope. The file never shows how a negative b1 is joined to the intercept, whether as "+ -1.8" or "- 1.8", and guessing would make the test about formatting rather than statistics. I also replace the "  r = -0." check with the stricter "  r = -0.988", which implies it, so nothing is loosened.

Two edge cases matter. The redraw data file has a blank line after its header. The expected df = 3 holds only if the program skips that line rather than reading it as a sixth point, so the new assertions also pin that down; with six points the df would read 4. The redraw test changes `textBoxXU` to 8 and draws again, but it already asserts that only one "Y = " appears. The statistics I check therefore come from the first draw, and `Module1.xUpper` stays asserted as 8.0.

Moving the first test's clicks into `DrawAndClose` leaves its data and its six assertions untouched. The helper is private to the test class, and nothing outside the tests refers to it. `Run` keeps its signature, so the redraw and save tests, which need their own click sequences, still call it directly.

@@ -32,13 +32,21 @@
 			((Button)form.Controls[name]).PerformClick();
 		}
 		
+		/// <summary>
+		/// Draws once on the given data and closes the window, returning the report.
+		/// </summary>
+		private static string DrawAndClose(string csv)
+		{
+			return Run(csv, form => {
+				Click(form, "buttonDraw");
+				Click(form, "buttonClose");
+			});
+		}
+		
 		[Fact]
 		public void DrawThenCloseWritesTheReport()
 		{
-			string report = Run("height,weight\n150,45\n160,52\n165,58\n170,61\n175,67\n180,72\n", form => {
-				Click(form, "buttonDraw");
-				Click(form, "buttonClose");
-			});
+			string report = DrawAndClose("height,weight\n150,45\n160,52\n165,58\n170,61\n175,67\n180,72\n");
 			
 			Assert.Contains("Y = -91.78571 + 0.90571 * X", report);
 			Assert.Contains("R^2 = 0.991", report);
@@ -46,6 +54,19 @@
 			Assert.Contains("t = 21.063   df = 4   p_left = 0.99998   p_right = 0.00002", report);
 			Assert.Contains("F = 443.660   df1 = 1   df2 = 4   p = 0.00003", report);
 			Assert.Contains("b1 の 95% 信頼区間 = [0.786, 1.025]", report);
+		}
+		
+		[Fact]
+		public void WeakFitGivesMiddleRangePValuesAndAnIntervalAcrossZero()
+		{
+			string report = DrawAndClose("x,y\n1,2\n2,4\n3,5\n4,4\n5,5\n");
+			
+			Assert.Contains("Y = 2.20000 + 0.60000 * X", report);
+			Assert.Contains("R^2 = 0.600", report);
+			Assert.Contains("  r = 0.775", report);
+			Assert.Contains("t = 2.121   df = 3   p_left = 0.93799   p_right = 0.06201", report);
+			Assert.Contains("F = 4.500   df1 = 1   df2 = 3   p = 0.12403", report);
+			Assert.Contains("b1 の 95% 信頼区間 = [-0.300, 1.500]", report);
 		}
 		
 		[Fact]
@@ -59,7 +80,11 @@
 			});
 			
 			Assert.Equal(8.0, Module1.xUpper);
-			Assert.Contains("  r = -0.", report);
+			Assert.Contains("R^2 = 0.976", report);
+			Assert.Contains("  r = -0.988", report);
+			Assert.Contains("t = -11.023   df = 3   p_left = 0.00080   p_right = 0.99920", report);
+			Assert.Contains("F = 121.500   df1 = 1   df2 = 3   p = 0.00160", report);
+			Assert.Contains("b1 の 95% 信頼区間 = [-2.320, -1.280]", report);
 			Assert.Equal(report.IndexOf("Y = "), report.LastIndexOf("Y = "));
 		}
 
